A programme's total file size is held as text. For local programmes it is a bare byte count such as "1048576", while programmes coming from a device may already carry text with a unit. A list that shows this value directly mixes long raw digits with readable sizes, and users cannot compare them or judge whether a programme is large.

Please give the playlist model a readable size that views can bind to, with a suitable unit, which refreshes whenever the size changes. Text that already has a unit should appear as it is. The stored size and the JSON must not change.

OwnFileSize carries two kinds of text. Its summary says that it is the text of a byte count, and that for device programmes it is display text with a unit. The comment on the backing field agrees: UpdateOwnFileSize writes a plain decimal count, and device programmes may put unit text there. Nothing in the property tells the two apart, so any view bound to it shows whichever form happens to be stored.

The tempting fix is to make UpdateOwnFileSize write a formatted size. I do not want that. OwnFileSize is a public member with no JsonIgnore on it, so its value most likely ends up in saved programmes, and other code may well parse it as a number. A formatted value would also lose precision for good. The stored text has to stay as it is, and the readable form has to be derived from it.

So I add a read-only OwnFileSizeText beside OwnFileSize, computed on each read. A second stored string would have to be kept in step with the first, whereas a computed one cannot drift. It needs JsonIgnore, because Newtonsoft writes public properties that have only a getter, and the display text would otherwise turn up as a new field in the output. The header already says that JsonIgnore members are neither written to nor read from JSON, so this follows the existing rule.

A computed property raises no notification of its own. The OwnFileSize setter today only calls SetProperty, which announces OwnFileSize and nothing else, so a view bound to the new text would keep its first value. The setter therefore also raises a change for OwnFileSizeText, but only when SetProperty reports that the value really changed. Assigning the same size again stays quiet for the new property. UpdateOwnFileSize assigns through this setter, so a recalculated size refreshes the display with no further work there; only its comment needs to mention the second notification.

To decide which form is stored, I parse the text as a long with NumberStyles.None and the invariant culture, so only a run of plain digits counts as bytes. Anything else is returned untouched: unit text, an empty string, null, or a number with a sign or a separator. One consequence is that a device text made only of digits is read as bytes. That matches how the property is documented, since device text is meant to carry a unit.

The scaling divides by 1024 through B, KB, MB, GB and TB and shows at most two decimals. With "1572864" stored, a view today can only show those seven digits; the new property gives "1.5 MB", while OwnFileSize still returns "1572864". With "12.3 MB" stored by a device, both properties give "12.3 MB". A zero total gives "0 B", which is honest for a programme whose widgets have no files.

The step between units needs a little care. 1048575 bytes is just under 1024 KB, and a plain comparison would stop at KB and then round the figure up to "1024 KB". I compare the value rounded to two decimals instead, so it moves on and reads "1 MB". The loop stops at the last unit, so an absurdly large count simply shows many TB rather than running past the end of the array. The number is formatted with the invariant culture, so the decimal point does not vary with the machine's regional settings.

Tests should pin the values above, along with "1023" giving "1023 B" and "1024" giving "1 KB", and null and empty text coming back unchanged. A further test should listen to PropertyChanged and expect OwnFileSizeText to be announced when OwnFileSize changes and not when the same text is assigned again. One more should serialise a playlist and check that OwnFileSize keeps its raw digits and that the new name is absent. Existing views have to bind to the new property before users see any difference, and that is separate work.

@@ -3,9 +3,11 @@
  * JsonIgnore members hold list-only UI state and callbacks and are neither written to nor read
  * from JSON. TotalDuration can change in three ways: set directly, refreshed through
  * NotifyTotalDurationChanged, or overwritten through TotalDurationFromDb when the stored value is
- * not negative. OwnFileSize is text derived by UpdateOwnFileSize from widget FileSize values.
+ * not negative. OwnFileSize is text derived by UpdateOwnFileSize from widget FileSize values;
+ * OwnFileSizeText is its readable form for the UI and is never stored.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
 using Newtonsoft.Json;
@@ -60,7 +62,24 @@
         /// <summary>
         /// 节目文件总大小（字节数的文本；设备节目为带单位的显示文本）
         /// </summary>
-        public string OwnFileSize { get => _ownFileSize; set => SetProperty(ref _ownFileSize, value); }
+        public string OwnFileSize
+        {
+            get => _ownFileSize;
+            set
+            {
+                if (SetProperty(ref _ownFileSize, value))
+                {
+                    RaisePropertyChanged(nameof(OwnFileSizeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示用文件大小：字节数文本换算为带单位的文本（如 "1.5 MB"），其他文本原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string OwnFileSizeText => FormatFileSize(_ownFileSize);
+
         /// <summary>
         /// Stored as text; UpdateOwnFileSize writes a plain decimal byte count, such as "1048576",
         /// while device programs may put unit text here.
@@ -249,8 +268,28 @@
         public void UpdateOwnFileSize()
         {
             // Recomputes the size from scratch on each call and stores it as text, which raises a
-            // change for OwnFileSize.
+            // change for OwnFileSize and OwnFileSizeText.
             OwnFileSize = GetOwnFileSize(this).ToString();
+        }
+
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string FormatFileSize(string fileSize)
+        {
+            // Only plain digits are a byte count; device text with a unit is returned as it is.
+            if (!long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes))
+            {
+                return fileSize;
+            }
+            double size = bytes;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(size, 2) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
         }
     }
 }
